Every enemy using the fight AI reacts the same way. It always blocks after being hit, always holds the block for exactly one second, and always waits exactly two seconds after attacking. Those numbers are fixed in the AI script, so a weak grunt and a tough boss cannot behave differently, and an enemy that blocks every single hit is easy to read.

I want each enemy's block likelihood, block length and post-attack wait to be tunable, both in the inspector and from code that adds the component at runtime. An untuned enemy should behave exactly as it does today.

Today the AI's reaction timings are two private constants. `BlockTime` is 1 and `AttackDelayTime` is 2. While the controller reports Damaged, `_block` is set to true on every frame and `_blockTimer` is reset to `BlockTime`. The first Normal frame afterwards raises the block. The Blocking case counts the timer down and drops the block when it reaches zero. In `DoMove`, an attack starts `_attackTimer` at `AttackDelayTime`. Nothing in these lines varies per enemy or per hit. Every hit produces a block, and every block and every retreat lasts the same time.

The enemy setup adds this component with `go.AddComponent<FightAiBehaviour>()`, and `Enemy` only calls `OnFight` on it. Inspector values alone would not reach enemies created that way. So the tuning needs a public entry point as well as serialized fields. I will call the method `SetReactions(blockChance, blockTime, attackDelayTime)` and have it clamp its inputs. Code that spawns a boss can then harden it in one call, while scene-placed enemies can be tuned in the inspector.

The two constants become serialized private fields. `_blockTime` defaults to 1 and `_attackDelayTime` to 2. A new `_blockChance`, with a `Range(0, 1)` attribute, defaults to 1. With these defaults an enemy nobody touches keeps today's behaviour. That matters because nothing that currently adds the component sets anything. Keeping the existing underscore naming for serialized fields fits the file and works with Unity's serializer. An `OnValidate` clamps the chance to [0, 1] and both durations to at least zero. `SetReactions` reuses that clamp instead of duplicating it.

The interesting part is where the chance gets rolled. The Damaged case runs on every frame the controller stays damaged. If I rolled there each frame, a hit lasting several frames would get several rolls. The effective chance would then depend on frame rate and hit-stun length, which is not what a designer means by "blocks half the time". I want exactly one roll per hit. So a `_wasDamaged` flag marks that the current Damaged stretch has already been rolled. Update reads `CurrentState` once into a local. Whenever that state is anything other than Damaged, the flag clears, so the next entry into Damaged rolls again. Comparing against a stored last state would also work, but I cannot be sure what the enum's default member is before the first frame. A plain bool starting false avoids that question.

The roll itself goes in a small `ShouldBlock` helper. `Random.value` in Unity is inclusive at both ends, so `Random.value < _blockChance` can fail when the chance is 1 and the draw is exactly 1.0. That would break the promise that defaults behave as today. The helper therefore returns true outright when the chance is at least 1, and otherwise compares with `<`. A chance of 0 can never pass, because `Random.value < 0` is always false. The file only imports UnityEngine, so `Random` resolves to UnityEngine.Random without ambiguity.

On a successful roll, the Damaged case sets `_block` to true. On a failed roll, it leaves `_block` alone rather than forcing it false. The flag is consumed on the first Normal frame, so in practice it is already false by the next hit. Leaving it alone simply guarantees that a later failed roll never cancels a block that an earlier roll queued. The timer reset stays on every Damaged frame, now to `_blockTime`. That preserves the existing rule that the block time counts only from when Blocking begins, and the comment explaining it now says "block time" instead of "one-second".

The Blocking case's re-arm of `_blockTimer` changes from `BlockTime` to `_blockTime`. `DoMove`'s `_attackTimer` assignment changes from `AttackDelayTime` to `_attackDelayTime`. The distance logic, the retreat while `_attack` is set, and the Normal branch's choice between `DoBlock` and `DoMove` are untouched.

For a worked example, take an enemy tuned with chance 0.5, block time 0.4 and attack delay 3. Suppose it is hit and `Random.value` returns 0.7. Under the present lines it would queue a block, raise it on the first Normal frame, and hold it for 1 second. Under the new lines the roll fails, `_block` stays false, and on the first Normal frame it goes straight to `DoMove`. At a distance of 1.2 that means it stops and hits. If the same enemy is hit again and the draw is 0.2, it queues a block and drops it once the timer passes 0.4 seconds of Blocking. After its own attack it retreats with direction -1 for 3 seconds instead of 2.

With the defaults, the same first hit draws 0.7, and `ShouldBlock` returns true before looking at the draw because the chance is 1. The block lasts 1 second and the retreat lasts 2, the same as the constant-based code produced.

A few edge cases are worth noting. A block time of 0 means the Blocking case sees `_blockTimer` at or below zero on its first frame and unblocks immediately. That is a degenerate but legitimate "flinch" setting, so I only forbid negatives. An attack delay of 0 clears `_attack` on the next frame, so the AI can attack again as soon as the distance band allows. Calling `SetReactions` in the middle of a block does not cut the current block short. The new time takes effect at the next reset, which seems the least surprising behaviour.

The header comment needs rewriting, because it currently states that Damaged queues a block and that the waits are one and two seconds. It will say instead that the block chance is rolled once per hit and that the durations are tunable, with the defaults spelled out. The Normal branch's comment also changes from "right after taking a hit" to "right after a hit whose block roll succeeded".

Tests should pin down several things. With default fields, every hit produces a block of 1 second and every attack a 2-second retreat. With chance 0, no Damaged sequence ever leads to `Block(true)`. A Damaged state held for many frames consumes exactly one roll, which can be checked by seeding `Random.InitState` and counting outcomes across repeated hits. `SetReactions` clamps 1.5 to 1 and -2 to 0. Changing the attack delay changes how long `DoMove` keeps calling `Move(true, -1)` after a `Hit()`.

Callers keep working unchanged. `Enemy` still only calls `OnFight`, and `AddComponent` still yields an AI with today's reactions. The only additions a caller can notice are the new public method and the three inspector fields.

@@ -1,8 +1,11 @@
 /*
  * Drives an enemy's FightController while a fight is on, as toggled by OnFight. Each frame it
  * reads the controller's state. In Normal it either raises a pending block or moves and attacks
- * based on the distance to the player. Damaged queues a block, and Blocking counts down one second
- * before dropping it. After each hit it backs away for two seconds before it may attack again.
+ * based on the distance to the player. Entering Damaged rolls the block chance once per hit and,
+ * on success, queues a block; Blocking counts down the block time before dropping it. After each
+ * of its attacks it backs away for the attack delay before it may attack again. Block chance,
+ * block time and attack delay can be tuned per enemy in the inspector or through SetReactions;
+ * the defaults are: always block, one second of blocking, two seconds of attack delay.
  */
 using UnityEngine;
 
@@ -13,10 +16,15 @@
     private Transform _playerTrns;
     private bool _isFight;
     private bool _block;
-    private const float BlockTime = 1f;
+    [SerializeField, Range(0f, 1f)]
+    private float _blockChance = 1f;
+    [SerializeField]
+    private float _blockTime = 1f;
     private float _blockTimer;
+    private bool _wasDamaged;
     private bool _attack;
-    private const float AttackDelayTime = 2f;
+    [SerializeField]
+    private float _attackDelayTime = 2f;
     private float _attackTimer;
     private float _maxDist;
     private float _minDist;
@@ -25,6 +33,13 @@
     {
         _fightController = GetComponent<FightController>();
         _trns = transform;
+    }
+
+    private void OnValidate()
+    {
+        _blockChance = Mathf.Clamp01(_blockChance);
+        _blockTime = Mathf.Max(0f, _blockTime);
+        _attackDelayTime = Mathf.Max(0f, _attackDelayTime);
     }
 
     private void Start()
@@ -49,11 +64,16 @@
             }
         }
 
-        switch (_fightController.CurrentState)
+        var state = _fightController.CurrentState;
+        // Leaving Damaged arms the next hit for a fresh block roll.
+        if (state != FightController.FighterStates.Damaged)
+            _wasDamaged = false;
+
+        switch (state)
         {
             case FightController.FighterStates.Normal:
                 // A block queued during Damaged is raised on the first frame back in Normal, so
-                // the AI blocks right after taking a hit.
+                // the AI blocks right after a hit whose block roll succeeded.
                 if (_block)
                 {
                     DoBlock();
@@ -65,16 +85,25 @@
                 }
                 break;
             case FightController.FighterStates.Damaged:
-                _block = true;
-                // Reset on every Damaged frame, so the one-second block time counts only from when
+                // Roll once per hit, not once per Damaged frame, so the chance does not depend on
+                // how long the hit stun lasts.
+                if (!_wasDamaged)
+                {
+                    _wasDamaged = true;
+                    if (ShouldBlock())
+                    {
+                        _block = true;
+                    }
+                }
+                // Reset on every Damaged frame, so the block time counts only from when
                 // Blocking begins.
-                _blockTimer = BlockTime;
+                _blockTimer = _blockTime;
                 break;
             case FightController.FighterStates.Blocking:
                 _blockTimer -= Time.deltaTime;
                 if (_blockTimer <= 0f)
                 {
-                    _blockTimer = BlockTime;
+                    _blockTimer = _blockTime;
                     Unblock();
                 }
                 break;
@@ -105,7 +134,7 @@
                 _fightController.Move(false);
                 _fightController.Hit();
                 _attack = true;
-                _attackTimer = AttackDelayTime;
+                _attackTimer = _attackDelayTime;
             }
         }
         else
@@ -128,4 +157,22 @@
     {
         _isFight = fight;
     }
+
+    // Tunes how this enemy reacts: the chance (0 to 1) of blocking after a hit, how long a block
+    // is held, and how long it backs away after attacking. Values are clamped to valid ranges.
+    public void SetReactions(float blockChance, float blockTime, float attackDelayTime)
+    {
+        _blockChance = blockChance;
+        _blockTime = blockTime;
+        _attackDelayTime = attackDelayTime;
+        OnValidate();
+    }
+
+    private bool ShouldBlock()
+    {
+        // Random.value can return exactly 1, so a full chance must not depend on the draw.
+        if (_blockChance >= 1f)
+            return true;
+        return Random.value < _blockChance;
+    }
 }
